The zombie tests cover the ground-contact path only halfway. When a grounded ball touches a zombie, the standalone tests check the heart and the push for the right-hand case only. They never check that the zombie survives the touch, or that it can still be stomped afterwards. They never check the linked star of a chasing zombie either. The level stomp does not show that it costs no heart. A head touched below six is not shown to survive, or to take a stomp once the counter reaches six. Regressions in these paths would go unnoticed. Cover them.

The enemy tests are built around stomps. Each zombie is created with Script, given time with Engine.Run, then hit, and the assertions read the bounce, the star count, the animator state and when objects disappear. The other side of the same contact is the grounded ball, which costs a heart instead of adding a star. That path appears in only two places. GroundedBallLosesAHeartAndIsPushedBySideFlag sets isground and rightforce to 1 and checks life1, the exact (54, 46) velocity and an unchanged star count. GroundedBallIsPushedAwayFromTheZombie does the same in the level and checks (-54, 46) and that Program.zombie is not null right after the hit.

In the standalone grounded test, nothing checks that the zombie survives. If zombiscript started its removal after any contact, that test would still pass: it stops right after the hit, and a stomped zombie only disappears after 0.8 s. I want it to show that the animator state stays 0, and that after a full second both z and z.bjoin are still there. The stomp test shows that bjoin goes by 0.3 s and the zombie by 0.8 s, so one second is comfortably past both. If either object were removed, the assertion would fail.

The side flag is only tested at 1. The level test shows the other direction, (-54, 46), and there rightforce is presumably left at its default. A standalone case with isground 1 and rightforce untouched should therefore push the ball to exactly (-54, 46), cost one heart (3 down to 2) and add no star. Under the present tests, a zombiscript that ignored rightforce and always pushed right would go unnoticed. The new case catches it: rightforce 1 gives (54, 46) and rightforce 0 gives (-54, 46).

The more interesting gap is what happens after a grounded touch. The zombie is meant to stay, so it must still be stompable. I want a test that first touches it from the ground, then clears isground and hits it again. The bounce is additive: StompBeforeTheZombieLooksUpTheBallStillCounts ends with 2 × 3550 × FrameTime after two stomps. So I reset ball.velocity to Vector2.zero before the second hit. Otherwise the 46 left over from the push would blur the comparison. That setter is plain Rigidbody2D, the same component whose velocity the file already reads.

After the reset and one Engine.Step, the stomp should give exactly 3500 × FrameTime, as in the first test. The star count should become 1, state should become 1, and life1 should stay at 2, because a stomp does not give the heart back. The zombie should then be gone after Engine.Run(0.8f), which is the same total as the 0.3 plus 0.5 that the first test uses.

The chasing zombie, fallowbomby2, has the same gap. StompedZombieSendsItsStarChasing shows that the star is released on the frame the zombie is destroyed. A grounded touch should therefore leave myfallow.isfallow at 0 and the zombie alive. I mirror that test's set-up: 2.1 s of start-up, orgzom wired to itself and a fallowplayer attached, with life1 at 3 and isground at 1. After the hit, life1 should be 2 and star 0. One second later isfallow should still be 0 and z should not be null. If a grounded touch released the star, this test would show it, and the present tests would not.

The level stomp test, ZombieReadingTheBallIsStompedFromTheAir, counts the star and the bounce but says nothing about hearts. The grounded level test ends at 2 after one loss, which tells me that Level() starts life1 at 3. So the airborne stomp should leave it at 3. One more assertion pins down that a stomp is never also counted as a hit on the ball.

GroundedBallIsPushedAwayFromTheZombie checks that the zombie stays, but only in the same frame as the hit. As in the standalone case, I run it for a further second and check again that Program.zombie is not null and that the star count is still 0. The comment there changes to say so.

For the head, HeadIgnoresAStompBelowSix checks the star count and bl1 after two seconds, but not that the head is still there or that the counter is untouched. The stomped head raises mylagcounter from 6 to 7 within 2 s and is destroyed with t1 to t3. So an ignored head should leave the counter at 5 and should not be null after the same 2 s. Both checks go into that test, and its comment is widened to match.

A second head case covers the step from ignored to accepted. The head is built exactly as in HeadIsStompedOnceTheLagCounterReachesSix, started at 5 and touched, and the star count stays 0. The counter is then raised to 6, a step runs, and the next contact should give the star and bl1 1. After 2 s the counter should be 7 and the head and its three objects gone. This relies on zomhead reading mylagcounter at contact time, not caching it at start-up. That is probably so, since the boss zombie raises the same counter during play, and the head must notice that mid-level. If it is not so, the test fails loudly, and it should.

I keep all of this inside the existing test style rather than adding a shared helper for grounded set-up. Each test states its PlayerPrefs inline, the same way the other tests do. A helper would hide exactly the values that a reader needs to see next to the assertions. The Zombie() helper already does the wiring for zombiscript, so I reuse it. The fallowbomby2 and zomhead cases are wired by hand, as their existing tests are.

The edge cases are about timing and leftover state. The reset of the ball's velocity matters for the re-stomp case. Without it, the expected y would be 46 plus 3500 × FrameTime and would depend on the push having landed exactly. The Engine.Step between the two hits keeps them in separate frames, as StompBeforeTheZombieLooksUpTheBallStillCounts does for its two zombies. The one-second waits are chosen to be at least as long as the removal delays the stomp tests document for the same zombies, so a pass means "not removed", not "not removed yet".

Nothing existing is loosened. Every current assertion stays, and four existing tests gain checks. The new tests are two standalone zombie cases, one chasing-zombie case and one head case. Together they pin down what the suite lacked: a grounded touch removes nothing, releases nothing, respects the side flag both ways and leaves the enemy stompable, and a stomp costs no heart.

@@ -65,6 +65,51 @@
         Assert.Equal(2, Pref("life1"));
         Assert.Equal(new Vector2(54, 46), ball.velocity);
         Assert.Equal(0, Pref("star"));
+        // The touch is not a stomp: state stays 0 and neither bjoin nor the zombie is removed,
+        // even well past the 0.8 s a stomped zombie needs.
+        Assert.Equal(0, z.GetComponent<Animator>().GetInteger("state"));
+        Engine.Run(1);
+        Assert.False(z.bjoin == null);
+        Assert.False(z == null);
+    }
+
+    [Fact]
+    public void GroundedBallWithoutSideFlagIsPushedBack()
+    {
+        Rigidbody2D ball = Ball();
+        zombiscript z = Zombie();
+        PlayerPrefs.SetInt("life1", 3);
+        // With isground 1 and rightforce left at 0, the push goes the other way, to exactly
+        // (-54, 46), as it does in the level.
+        PlayerPrefs.SetInt("isground", 1);
+        Engine.Run(1.1f);
+        Hit(z, ball);
+        Assert.Equal(2, Pref("life1"));
+        Assert.Equal(new Vector2(-54, 46), ball.velocity);
+        Assert.Equal(0, Pref("star"));
+    }
+
+    [Fact]
+    public void ZombieSurvivesAGroundedTouchAndIsStompedLater()
+    {
+        Rigidbody2D ball = Ball();
+        zombiscript z = Zombie();
+        PlayerPrefs.SetInt("life1", 3);
+        PlayerPrefs.SetInt("isground", 1);
+        Engine.Run(1.1f);
+        Hit(z, ball);
+        // Once the ball leaves the ground, the next contact is a full stomp: the heart already lost
+        // stays lost, the star is added and the zombie goes by 0.8 s as usual.
+        PlayerPrefs.SetInt("isground", 0);
+        ball.velocity = Vector2.zero;
+        Engine.Step();
+        Hit(z, ball);
+        Assert.Equal(3500 * Engine.FrameTime, ball.velocity.y, 4);
+        Assert.Equal(2, Pref("life1"));
+        Assert.Equal(1, Pref("star"));
+        Assert.Equal(1, z.GetComponent<Animator>().GetInteger("state"));
+        Engine.Run(0.8f);
+        Assert.True(z == null);
     }
 
     [Fact]
@@ -85,6 +130,26 @@
         Engine.Step();
         Assert.Equal(1, z.myfallow.isfallow);
         Assert.True(z == null);
+    }
+
+    [Fact]
+    public void StarStaysPutWhenTheBallTouchesFromTheGround()
+    {
+        Rigidbody2D ball = Ball();
+        var z = Script<fallowbomby2>("zom");
+        z.orgzom = z.gameObject;
+        z.myfallow = Script<fallowplayer>();
+        PlayerPrefs.SetInt("life1", 3);
+        // A grounded touch costs a heart and no star, and the linked star never starts chasing
+        // because the zombie that would release it is still there.
+        PlayerPrefs.SetInt("isground", 1);
+        Engine.Run(2.1f);
+        Hit(z, ball);
+        Assert.Equal(2, Pref("life1"));
+        Assert.Equal(0, Pref("star"));
+        Engine.Run(1);
+        Assert.Equal(0, z.myfallow.isfallow);
+        Assert.False(z == null);
     }
 
     [Fact]
@@ -115,10 +180,11 @@
         PlatformerCharacter2D ball = Level();
         Engine.Run(1.1f);
         // In the level, an airborne ball hitting Program.zombie counts a stomp with the same 3550
-        // × FrameTime bounce, and the zombie is gone within a second.
+        // × FrameTime bounce, costs no heart, and the zombie is gone within a second.
         Hit(ball, Program.zombie.transform);
         Assert.Equal(1, Pref("star"));
         Assert.Equal(3550 * Engine.FrameTime, ball.GetComponent<Rigidbody2D>().velocity.y, 4);
+        Assert.Equal(3, Pref("life1"));
         Engine.Run(1);
         Assert.True(Program.zombie == null);
     }
@@ -129,12 +195,15 @@
         PlatformerCharacter2D ball = Level();
         Engine.Run(1.1f);
         // After a ground contact, the same touch costs a heart and pushes the ball to (-54, 46),
-        // and the zombie stays.
+        // and the zombie stays, still there a second later with no star counted.
         Hit(ball, Program.ground.transform);
         Hit(ball, Program.zombie.transform);
         Assert.Equal(2, Pref("life1"));
         Assert.Equal(new Vector2(-54, 46), ball.GetComponent<Rigidbody2D>().velocity);
         Assert.False(Program.zombie == null);
+        Engine.Run(1);
+        Assert.False(Program.zombie == null);
+        Assert.Equal(0, Pref("star"));
     }
 
     [Fact]
@@ -275,12 +344,40 @@
     public void HeadIgnoresAStompBelowSix()
     {
         var head = Script<zomhead>();
-        // At 5, the contact changes no star count and no animator flag.
+        // At 5, the contact changes no star count and no animator flag, the counter stays at 5 and
+        // the head is still there after the 2 s a stomped head needs.
         PlayerPrefs.SetInt("mylagcounter", 5);
         Engine.Step();
         Hit(head, Program.Make("ball", "p").transform);
         Engine.Run(2);
         Assert.Equal(0, Pref("star"));
         Assert.Equal(0, head.amin.GetInteger("bl1"));
+        Assert.Equal(5, Pref("mylagcounter"));
+        Assert.False(head == null);
+    }
+
+    [Fact]
+    public void HeadTakesTheStompOnceTheCounterIsRaised()
+    {
+        GameObject ball = Program.Make("ball", "p");
+        var head = Script<zomhead>();
+        head.orgzom = head.gameObject;
+        head.t1 = Program.Make("t1");
+        head.t2 = Program.Make("t2");
+        head.t3 = Program.Make("t3");
+        // A contact ignored at 5 leaves the head able to take a later stomp: once the counter
+        // reaches 6, the next contact gives the star and bl1 1, and the head goes within 2 s.
+        PlayerPrefs.SetInt("mylagcounter", 5);
+        Engine.Step();
+        Hit(head, ball.transform);
+        Assert.Equal(0, Pref("star"));
+        PlayerPrefs.SetInt("mylagcounter", 6);
+        Engine.Step();
+        Hit(head, ball.transform);
+        Assert.Equal(1, Pref("star"));
+        Assert.Equal(1, head.amin.GetInteger("bl1"));
+        Engine.Run(2);
+        Assert.Equal(7, Pref("mylagcounter"));
+        Assert.True(head == null && head.t1 == null && head.t2 == null && head.t3 == null);
     }
 }
